The CAD tests can only list every object in the document, so each check on one object kind or layer spells out the raw listing text by hand. Allow a listing to be narrowed by kind, layer or both, use it in these tests, and check that the imported walls layer holds only its curves.

`CadHost.List` returns every line starting with `object ` that the host prints. A test that cares about one layer has to filter that result with a literal such as ` Curve layer=CAD::plan::WALLS `, including the leading and trailing spaces. The import check does this twice and the solids check once, so the listing's line format leaks out of the helper that should own it.

I give `List` two optional arguments, `kind` and `layer`, both null by default. Callers that pass only the host still get the whole listing, including the build tests that filter the result themselves, so those can stay as they are. A separate method would repeat the send, wait and skip steps. A single free-text filter would leave the spacing with each test. Keeping the two conditions independent also lets a test ask for a layer whatever its contents.

For a line like `object 1 Curve layer=CAD::plan::WALLS min=0,0,0 max=1,1,0`, the present literal matches, and so does `List(host, "Curve", "CAD::plan::WALLS")`. Asking for `Brep` on that layer drops the line. Asking for layer `CAD::plan` drops it too, because a space must follow the given path, so parents do not pick up their children. One limit remains from the literals: a name that continues after a space still matches, so `Walls` would also accept `Walls 3D`. No check here passes such a prefix, and I would rather not tie the helper to whichever field follows the layer.

The expected counts stay at 36 wall curves, 2 window inserts and 3 solids. I add a layer-only check that also expects 36, which pins down that nothing but curves lands on the walls layer and exercises the filter with no kind given. Each narrowed call sends its own `List` command, a small cost for checks that read plainly.

@@ -48,8 +48,10 @@
         Assert.Equal(4, (int)data["views_framed"]);
         var objects = CadHost.List(host);
         Assert.Equal(49, objects.Count);
-        Assert.Equal(36, objects.Count(l => l.Contains(" Curve layer=CAD::plan::WALLS ")));
-        Assert.Equal(2, objects.Count(l => l.Contains(" InstanceReference layer=CAD::plan::WINDOWS ")));
+        Assert.Equal(36, CadHost.List(host, "Curve", "CAD::plan::WALLS").Count);
+        // The walls layer holds nothing but those curves.
+        Assert.Equal(36, CadHost.List(host, layer: "CAD::plan::WALLS").Count);
+        Assert.Equal(2, CadHost.List(host, "InstanceReference", "CAD::plan::WINDOWS").Count);
 
         // A second import with the same token is refused, even though the first succeeded.
         var again = CadHost.Tool(host, "rhino_cad_import", new JObject { ["file_token"] = token, ["target"] = "active" });
@@ -117,7 +119,7 @@
         Assert.Equal(7980000, (double)d["expected"]["footprint_area_drawing_units"]);
         Assert.Equal(81000, (double)d["expected"]["total_perimeter_drawing_units"]);
         Assert.Equal("Walls 3D", (string)d["target_layer"]);
-        var solids = CadHost.List(host).Where(l => l.Contains(" Brep layer=Walls 3D ")).ToList();
+        var solids = CadHost.List(host, "Brep", "Walls 3D");
         Assert.Equal(3, solids.Count);
         // Every solid spans z 0 to the requested 3000.
         Assert.All(solids, l => Assert.Matches(@"min=\S+,\S+,0 max=\S+,\S+,3000$", l));
@@ -230,14 +232,21 @@
         return (string)import["data"]["import_id"];
     }
 
-    /// <summary>The host's List command: one line per document object.</summary>
-    public static List<string> List(HostSession host)
+    /// <summary>
+    /// The host's List command: one line per document object, or only those of one object kind, on one
+    /// layer, or both. The layer is given by its full path, as in CAD::plan::WALLS.
+    /// </summary>
+    public static List<string> List(HostSession host, string kind = null, string layer = null)
     {
         int start = host.Mark;
         host.Send("List");
         host.WaitFor(@"^\d+ object\(s\)$");
         // Mark counts output lines, so skipping that many keeps only the object lines printed by
         // this List.
-        return host.Output.Split('\n').Skip(start).Where(l => l.StartsWith("object ")).ToList();
+        return host.Output.Split('\n').Skip(start)
+            .Where(l => l.StartsWith("object "))
+            .Where(l => kind == null || l.Contains(" " + kind + " layer="))
+            .Where(l => layer == null || l.Contains(" layer=" + layer + " "))
+            .ToList();
     }
 }
